A numeric field stores any number that parses, so a bearing of 400 or a negative distance goes straight into the bound property. Screens need a way to give a field a lowest and a highest acceptable entry, in the units the user sees. An entry outside them should count as a failed edit and leave the stored value alone. Fields without limits must behave as they do now.

The setter of CurrentConvertedValue applies ParseFunction if there is one and then assigns CurrentValue. It never asks whether the number makes sense for the field. The relative waypoint screen builds a "Bearing" field with LiveUpdate on and a "Distance" field. If someone types 400 as the bearing, the setter receives 400 and stores 400. The same goes for -5 as a distance. The screen has nothing to set on the field that would prevent this.

I want two optional limits that sit beside LiveUpdate as public fields, so that a screen can set them in the same object initializer. They default to negative and positive infinity, which means no limit. The check belongs in the setter because that is where a typed number becomes a stored one, and one check there covers both live and committed edits. Checking in each edit path would repeat the rule and let the two drift apart. Clamping is the other option, but turning 400 into 360 silently stores a bearing nobody entered, and live edits never rewrite the text, so the field would show one number and hold another. I prefer to refuse the entry.

Refusal is an ArgumentOutOfRangeException thrown before CurrentValue is assigned, so the old value survives. The edit paths probably turn it into HasError just as they do a number that fails to parse; that still has to be checked for the commit handler, which is likely in the base class. Because the setter is public, code that assigns an out-of-range number directly gets the exception too, but only on a field where someone has set a limit.

The comparison has to come before ParseFunction, since the limits are in shown units. Take a field that shows kilometres, stores metres through a ParseFunction that multiplies by 1000, and has a maximum of 50. An entry of 50 passes and is stored as 50000, while 60 is refused; today 60 is stored as 60000. Comparing after the conversion would wrongly refuse 50. With limits of 0 and 360 on a bearing, 360 is accepted because both ends are inclusive, and 400 throws. NaN fails every comparison, so the test is written as "not within" and a limited field refuses it, while a field with no limits skips the test and still stores NaN as it does now. With live updates and a minimum above zero, the first digits of a valid number can be refused for a moment, so the doc comment on the lower limit should say so.

A test should pin down that a field without limits stores 400 and -5 unchanged, that both ends of a range are accepted, and that a value just outside throws and leaves the bound property as it was. It should also cover a field with only one limit, and one with a ParseFunction, to fix the order of check and conversion.

@@ -22,6 +22,16 @@
         /// path never rewrites the text, so the field keeps what was typed.
         /// </summary>
         public bool LiveUpdate = false;
+        /// <summary>
+        /// Smallest entry accepted, inclusive, in shown units (before ParseFunction). No limit by
+        /// default. With LiveUpdate, a minimum above zero can refuse a number that is half typed.
+        /// </summary>
+        public double MinimumValue = double.NegativeInfinity;
+        /// <summary>
+        /// Largest entry accepted, inclusive, in shown units (before ParseFunction). No limit by
+        /// default.
+        /// </summary>
+        public double MaximumValue = double.PositiveInfinity;
         
         public DoubleBoundTextField( string header, object classInstance, string propertyName, string formatString )
             : base( header, classInstance, propertyName )
@@ -133,10 +143,27 @@
             }
             set
             {
+                // The limits are in shown units, so they are checked before the conversion.
+                CheckLimits( value );
                 if( ParseFunction != null )
                     value=ParseFunction( value );
                 CurrentValue = value;
             }
         }
+
+        /// <summary>
+        /// Throws when a limit is set and the shown value lies outside it.
+        /// </summary>
+        private void CheckLimits( double value )
+        {
+            bool hasLimits = !double.IsNegativeInfinity( MinimumValue ) ||
+                !double.IsPositiveInfinity( MaximumValue );
+            // Written as "not within" so that NaN, which fails every comparison, is refused too.
+            if ( hasLimits && !( value >= MinimumValue && value <= MaximumValue ) )
+            {
+                throw new ArgumentOutOfRangeException( "value", value,
+                    String.Format( "Value must be between {0} and {1}.", MinimumValue, MaximumValue ) );
+            }
+        }
     }
 }
